Every Biome generates and formats a fresh GUID string whenever it is constructed, even if nobody wants the id, and the id is private, so no outside code can read it. Loading a biome should not pay for this. Expose it as a read-only `Id`, stable per loaded instance.

The `id` field has an initializer, `Guid.NewGuid().ToString()`, so the work happens as part of constructing the object. Each load therefore draws a new GUID and allocates a 36-character string, before anything has shown interest in the value. Because the field is private and has no accessor beside it, that work is probably wasted on most loads. This is the load path rather than a per-frame one, so the gain per asset is small, but it is pure overhead.

I want the cost to move to the first read. That needs a place where the read happens, so a get-only `Id` property goes over the existing field, and the field starts out unset. Serializing the id would also avoid regenerating it, but it would write a new value into saved assets and turn a per-load identity into a permanent one, which is a different contract. Dropping the field would be cheapest, yet it would throw away the identity altogether.

For a biome that is loaded and never asked for its id, the present initializer produces one GUID and one string; afterwards `id` simply stays null. For a biome whose `Id` is read twice, the first read creates the GUID and the second returns the same string. Two separately loaded instances still get different values. The check uses `string.IsNullOrEmpty` rather than a null comparison, because an editor script reload can bring an unset private string back as empty, and an empty id must not be handed out.

The lazy read is not synchronized, so two threads racing on the first read could see different ids; biome assets are probably only touched from the main thread, so I accept that. The header comment credits the field initializer with the GUID and has to be corrected. A test should pin down that repeated reads on one instance match, that the value is not empty, and that two instances differ.

@@ -1,8 +1,9 @@
 /*
  * Designer asset gathering what one biome needs: pattern files, spawn and gather tables, fishing
  * spawns, a faction building, room prefabs per chunk shape, day-phase ambience, audio and a global
- * event database. Unity does not serialize the private id, so the field initializer gives a new
- * GUID each time the asset is loaded.
+ * event database. Unity does not save the private id with the asset, so it differs from one load to
+ * the next. Its GUID is only created when Id is first read, which keeps that work out of asset
+ * loading.
  */
 using Dravirel.DayCycle;
 using static Dravirel.DayCycle.DayPhases;
@@ -23,7 +24,21 @@
         public string parallaxTitle;
 
         //Id
-        private string id = Guid.NewGuid().ToString();
+        private string id;
+        /// <summary>
+        /// Identifies this loaded instance only. The GUID is created on the first read and then kept,
+        /// so loading a biome does not pay for it.
+        /// </summary>
+        public string Id {
+            get {
+                // An editor script reload can restore an unset private string as empty, not null.
+                if (string.IsNullOrEmpty(id)) {
+                    id = Guid.NewGuid().ToString();
+                }
+                return id;
+            }
+        }
+
         public FactionKind faction;
         //Pattern Files
         [Header("Pattern Files")]
